The random event case in the slot wheel tests takes whatever event the wheel gives and then looks for the first option with effect 1 or 2. When the event offers no such option, the lookup finds nothing and the test crashes instead of spinning again. The effect-1 tip has two wordings, one for a positive number and one for a negative number, but only whichever one the random event happens to carry ever gets checked. When taking an event back, the test always presses the first option's button, even when that button is hidden. The case should keep spinning until an event offers each effect and sign it checks, and it should confirm that hidden options cannot be chosen.

Today `SpinUntil` stops at the first spin whose outcome matches the name it wants. Any other outcome is sent back with a fixed action. A battle waits five seconds and then presses close. An event presses `Btn_1`. Coins wait two seconds. The event test then runs twice, with effect 1 and then effect 2. Each time it reads the table row from the title text, builds the four option tuples, and calls `Array.FindIndex(options, o => o.Item2 == effect)`.

That lookup is the weak point. The wheel picks the event at random, so nothing guarantees it has an option of the wanted effect. If it has none, `FindIndex` returns -1. `options[-1]` then throws an index exception, so the test fails on chance rather than on a real fault. A second gap sits next to it. The effect-1 tip has two wordings, "向智力方向进化+" followed by the number when the number is above zero, and "向体能方向进化+" followed by the negated number otherwise. A single spin only ever reaches one of the two. The negative branch, where the minus sign must disappear from the text, may simply never run.

The way back from an unwanted event also has a problem. It always clicks `Btn_1`. The test itself states that an option whose text is "-1" has its button hidden. If option A were ever "-1", that click would fail while the loop is only trying to get back to the wheel. That failure would say nothing about the feature under test.

So the wheel helper needs a way to reject an outcome of the wanted kind that does not suit the case. I am adding an optional `Func<bool> accept` to `SpinUntil`. An outcome is returned only when its name matches and `accept` is null or returns true. Every other outcome, including a matching one that `accept` rejects, goes back the usual way. The default is null, so the two other existing calls, `SpinUntil("coins")` and `SpinUntil("battle")`, behave as before. The return value keeps its meaning: it is true when an earlier spin was taken back first, which opens a new wheel. The coin test relies on that.

I considered two other approaches. One was to keep the event test as it is and skip, or loop outside `SpinUntil`, whenever `FindIndex` gives -1. That would copy the spin-and-take-back logic into the test. The other was to pass the predicate only for events. A general `accept` is simpler and fits the helper's job, which is to spin until the roll is the one wanted.

To keep `SpinUntil` readable once it has two exits, I am moving the outcome naming into a small `Outcome()` helper and the way back into `TakeBack(outcome)`. For events, `TakeBack` now presses the first shown option among `Btn_1` to `Btn_4`, using `Enumerable.Range(1, 4).First(...)`. That means a hidden first option no longer breaks the loop. `System.Linq` is already imported, and `Func` comes from `System`, which is also imported.

The event check itself moves into `OptionWith(effect, sign)`. It reads the row of the event currently shown, in the same way the test does, by matching `getName()` to the `TitleText` text. It builds the same four tuples and returns the index of the first option that meets three conditions. The option's text must not be "-1", its effect must equal `effect`, and its number must have the given sign. A sign of zero accepts any number. The hidden-text filter matters because a hidden option cannot be clicked, so it must never be picked. The old `FindIndex` did not apply that filter.

I am declaring no row or tuple types anywhere. The element types of `getOptionA`, `getEffectA` and `getNumA` come from the data classes. `var` and a lambda over the inferred tuples keep the helper correct whatever those types are. The sign test uses only `> 0` and `< 0`, which work for any numeric type.

The test loop changes from effects `{1, 2}` to the pairs `(1, 1)`, `(1, -1)` and `(2, 0)`. Each pass calls `SpinUntil("event", () => OptionWith(effect, sign) >= 0)`, and later uses `OptionWith(effect, sign)` for the option to click. The predicate ensured that option exists, so the index is never -1. The three passes still share one game, as the two did before.

For example, suppose the current code spins an event whose options all carry effect 2 while the pass wants effect 1. `i` becomes -1 and the test throws. With the new lines, the predicate returns false, `TakeBack("event")` clicks the first shown button, the wheel reopens, and spinning continues. Now suppose the pass is `(1, -1)` and an event offers option B with effect 1 and number 3, and option C with effect 1 and number -2. Today effect 1 would pick B and check "向智力方向进化+3". Now B is skipped for its sign and C is chosen. The direction must move by -2 and the tip must read "向体能方向进化+2". Only the `(1, 1)` pass checks the positive wording.

I am also sharpening the visibility loop. For every option whose text is "-1", the test now asserts both that its button is not shown and that `Host.Click` on it returns false. This is the same pattern the file already uses for the start button while the wheel spins, and for the battle close button before the payout.

The assertions after the click stay as they are. Effect 1 checks the direction change and the tip text. Effect 2 checks the payout in the range of pay to pay plus one and its "×" tip. Both then check that the event window is closed and the slots window is shown again. The payout is still computed as total speed times the number, truncated to `long`.

One edge case remains. If the event table had no shown option with effect 1 and a negative number, the `(1, -1)` pass would run through 300 spins and end with "the wheel never gave event". That is the right outcome, because the tip's negative branch would then be untested code. Each rejected event still triggers a real option through `TakeBack` and may move the direction or pay coins. The values the test compares are captured just before its own click, so those earlier effects do not disturb the check.

I am rewording the file's header comment to say that a wanted outcome can also be turned back, and the `SpinUntil` summary to describe `accept`. The comments in the event test now explain the sign, the hidden buttons, and why events get rejected.

@@ -1,8 +1,10 @@
 /*
  * Checks the slot wheel's three outcomes: coins, a battle and a random event. SpinUntil presses
  * start, waits out the spin and names the outcome by which window is shown. It then takes each
- * unwanted outcome's way back to the wheel and gives up after 300 spins. Payouts are checked as
- * ranges because income keeps adding a coin or two during the waits.
+ * unwanted outcome's way back to the wheel and gives up after 300 spins. A wanted outcome can be
+ * turned back too when it lacks what a case needs, so the event case meets an option of each
+ * effect and sign it checks. Payouts are checked as ranges because income keeps adding a coin or
+ * two during the waits.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,10 @@
     private const string Battle = "Common/UI_Battle/";
     private const string Event = "Common/UI_RandomEvent/";
 
-    /// <summary>Spins until the roll gives the outcome wanted, taking each other outcome's own way back,
-    /// which opens a new wheel. True when the wheel that gave it is a new one.</summary>
-    private static bool SpinUntil(string want)
+    /// <summary>Spins until the roll gives the outcome wanted and, when accept is given, accept approves
+    /// it, taking each other outcome's own way back, which opens a new wheel. True when the wheel that
+    /// gave it is a new one.</summary>
+    private static bool SpinUntil(string want, Func<bool> accept = null)
     {
         for (var i = 0; i < 300; i++)
         {
@@ -26,20 +29,49 @@
             // While the wheel spins, start can't be pressed again.
             Assert.False(Host.Click(Slots + "BtnStart"));
             Wait(1.8f);
-            var outcome = Shown("Common/UI_Battle") ? "battle" : Shown("Common/UI_RandomEvent") ? "event" : "coins";
+            var outcome = Outcome();
             // i > 0 means an earlier outcome was taken back first, which opens a new wheel.
-            if (outcome == want) return i > 0;
-            if (outcome == "battle")
-            {
-                Wait(5);
-                Click(Battle + "BtnClose");
-            }
-            else if (outcome == "event") Click(Event + "Btn_1");
-            else Wait(2);
+            if (outcome == want && (accept == null || accept())) return i > 0;
+            TakeBack(outcome);
         }
 
         Assert.Fail("the wheel never gave " + want);
         return false;
+    }
+
+    /// <summary>Names the outcome of the last spin by which window is shown.</summary>
+    private static string Outcome() =>
+        Shown("Common/UI_Battle") ? "battle" : Shown("Common/UI_RandomEvent") ? "event" : "coins";
+
+    /// <summary>Takes an outcome's own way back to the wheel, which opens a new one.</summary>
+    private static void TakeBack(string outcome)
+    {
+        if (outcome == "battle")
+        {
+            Wait(5);
+            Click(Battle + "BtnClose");
+        }
+        else if (outcome == "event")
+        {
+            // The first shown option closes the event; an option whose text is "-1" has no button.
+            var shown = Enumerable.Range(1, 4).First(n => Shown(Event + "Btn_" + n));
+            Click(Event + "Btn_" + shown);
+        }
+        else Wait(2);
+    }
+
+    /// <summary>Index of the first shown option of the event on screen whose effect is the one given
+    /// and whose number has the sign given (0 takes any number), or -1 when there is none.</summary>
+    private static int OptionWith(int effect, int sign)
+    {
+        var data = DataRand.getAllData().Single(d => d.getName() == Text(Event + "TitleText"));
+        var options = new[]
+        {
+            (data.getOptionA(), data.getEffectA(), data.getNumA()), (data.getOptionB(), data.getEffectB(), data.getNumB()),
+            (data.getOptionC(), data.getEffectC(), data.getNumC()), (data.getOptionD(), data.getEffectD(), data.getNumD())
+        };
+        return Array.FindIndex(options, o => o.Item1 != "-1" && o.Item2 == effect
+                                             && (sign == 0 || (sign > 0 ? o.Item3 > 0 : o.Item3 < 0)));
     }
 
     [Fact]
@@ -106,11 +138,14 @@
     {
         Start();
         Click("Common/Main/BtnSlot");
-        foreach (var effect in new[] {1, 2})
+        // Effect 1 once with a positive and once with a negative number, since the tip words the
+        // two differently, and effect 2 with any number.
+        foreach (var (effect, sign) in new[] {(1, 1), (1, -1), (2, 0)})
         {
-            SpinUntil("event");
+            // Events offering no shown option of this effect and sign are taken back until one does.
+            SpinUntil("event", () => OptionWith(effect, sign) >= 0);
             // The event's table row is found by its title text, and an option whose text is "-1"
-            // has its button hidden.
+            // has its button hidden and can't be chosen.
             var data = DataRand.getAllData().Single(d => d.getName() == Text(Event + "TitleText"));
             Assert.Equal(data.getContent(), Text(Event + "ContentText"));
             var options = new[]
@@ -118,10 +153,15 @@
                 (data.getOptionA(), data.getEffectA(), data.getNumA()), (data.getOptionB(), data.getEffectB(), data.getNumB()),
                 (data.getOptionC(), data.getEffectC(), data.getNumC()), (data.getOptionD(), data.getEffectD(), data.getNumD())
             };
-            for (var k = 0; k < 4; k++) Assert.Equal(options[k].Item1 != "-1", Shown(Event + "Btn_" + (k + 1)));
-            // Takes the first option with the effect under test: effect 1 moves the direction by
-            // the option's number, effect 2 pays total speed times it, truncated.
-            var i = Array.FindIndex(options, o => o.Item2 == effect);
+            for (var k = 0; k < 4; k++)
+            {
+                Assert.Equal(options[k].Item1 != "-1", Shown(Event + "Btn_" + (k + 1)));
+                if (options[k].Item1 == "-1") Assert.False(Host.Click(Event + "Btn_" + (k + 1)));
+            }
+
+            // Takes the first shown option with the effect and sign under test: effect 1 moves the
+            // direction by the option's number, effect 2 pays total speed times it, truncated.
+            var i = OptionWith(effect, sign);
             var num = options[i].Item3;
             var (direction, money, pay) = (Model.Direction, Model.Money.Value, (long) (Model.TotalSpeed * num));
             Click(Event + "Btn_" + (i + 1));
